When a queued sent item cannot be opened at the moment its delay runs out, the Outlook error ends the whole run: that item never gets its deferred tags or moves, and the items behind it sit waiting. An item that cannot be opened should get a few further chances after another wait, be given up with a warning if it keeps failing, and never hold up the others.

The queue exists because, as the comment above the timer says, an Outlook item may not be ready for changes right after it arrives. The wait is a guess, though, and the code trusts it completely: GetItemFromID is called once per entry with nothing around it that deals with failure. If Outlook raises a COMException there, it leaves the loop, the finally releases the namespace, and nothing in that block starts the timer again. The failing entry has probably left the queue by then, so it is lost, while the ones behind it wait for some later arrival to start the countdown.

Take two queued items, X and Y, where X cannot be opened yet. Today X throws, Y is not reached, and X is never looked up again. With the new lines X's first failure is counted as 1, X is set aside, and the loop continues with Y. Once the loop ends, X goes back into items and the timer starts. If X opens on the second attempt it is processed as usual and its count is forgotten. If it fails a second time it gets one more attempt, and the third failure reaches MaxOpenAttempts, so X is dropped with a warning that carries the exception.

I considered simply catching the error and moving on. That frees Y but still loses X, and the reason for waiting at all is that an item may need more time. Putting X straight back into items from the catch is worse: the loop would meet it again at once and burn all three attempts without any wait. Hence the separate itemsToRetry list, emptied into the queue only in the finally. Being in the finally also means that a different exception, thrown while some other item is being processed, does not lose the entries already set aside; that exception still propagates.

The retry reuses the timer's current interval, with a floor. An interval of 30000 ms stays 30000, but an interval of 1 ms would make the attempts practically simultaneous, so it is raised to 1000. The next arrival probably sets its own interval again, which is worth checking. I catch only COMException, and only around the lookup. Once processing has begun, the deferred entries may already be consumed, so repeating a half-finished item could do the wrong thing, and errors from that stage keep behaving as they do now.

WatchedFolderEvents derives from this class, so it most likely gains the same retry for its own items, which seems right since the same readiness problem applies there. A test should pin down that Y is processed in the same run in which X fails, that X is processed when its second lookup succeeds, that three failures end in one warning and no further lookup, and that a 1 ms interval becomes 1000 ms for the retry.

@@ -24,6 +24,12 @@
         // Sprint-31 #1644: Often need to wait before processing the items, because the outlook item may not be "ready" for changes.
         private Timer processItemTimer = null;
         private Queue<string> items = new Queue<string>();
+
+        // An item that cannot be opened is tried again after another wait, up to this many attempts in all.
+        private const int MaxOpenAttempts = 3;
+        private const int MinRetryIntervalMs = 1000;
+        private Dictionary<string, int> failedOpens = new Dictionary<string, int>();
+        private List<string> itemsToRetry = new List<string>();
 
         public WatchedSentFolderEvents(ADXAddinModule module) : base(module) 
         {
@@ -79,7 +85,29 @@
                     // Performance monitoring
                     Stopwatch outlookStopwatch = new Stopwatch();
                     outlookStopwatch.Start();
-                    object item = outlookNamespace.GetItemFromID(entryId);
+                    object item;
+                    try
+                    {
+                        item = outlookNamespace.GetItemFromID(entryId);
+                        failedOpens.Remove(entryId);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        int failures;
+                        failedOpens.TryGetValue(entryId, out failures);
+                        failures++;
+                        if (failures < MaxOpenAttempts)
+                        {
+                            failedOpens[entryId] = failures;
+                            itemsToRetry.Add(entryId);
+                        }
+                        else
+                        {
+                            failedOpens.Remove(entryId);
+                            log.Warn(string.Format("Queued item dropped after {0} failed attempts to open it", failures), ex);
+                        }
+                        continue;
+                    }
 
                     try
                     {
@@ -99,6 +127,18 @@
             {
                 // Ensure that the NameSpace is released and eventually reclaimed.
                 Utils.ReleaseCOMIfNotNull(outlookNamespace);
+
+                // Requeued only after the loop, so that every new attempt follows another wait.
+                if (itemsToRetry.Count > 0)
+                {
+                    foreach (string retryEntryId in itemsToRetry)
+                    {
+                        items.Enqueue(retryEntryId);
+                    }
+                    itemsToRetry.Clear();
+                    processItemTimer.Interval = Math.Max(processItemTimer.Interval, MinRetryIntervalMs);
+                    processItemTimer.Start();
+                }
             }
 
             log.InfoFormat("OnTimedProcessItemAdd finished");
